The owner of a box-cut mode can only start it or close it for good. If it wants the box and its controls to stop reacting for a while, for instance while a dialog or another tool has the pointer, it must close the mode and build a new one. That always puts the user back in MOVE_ONE_FACE.

Let an owner suspend a box-cut mode temporarily and bring it back with the interaction mode the user had. The owner should be able to tell whether a mode is suspended. Closing a suspended mode must work and be final. Modes that are never suspended must behave as today.

The life of a box mode has two ends and nothing in between. The constructor makes the box interactable, sets MOVE_ONE_FACE and calls Subscribe. Close calls Unsubscribe and makes the box non-interactable. Nothing on the class lets go of the box for a moment and then takes it up again, so an owner that needs the box to hold still has only Close to reach for.

The cost of that shows on the way back. Only the constructor attaches a mode, and it has MOVE_ONE_FACE written into it. Suppose the user has switched to some other mode, call it M, and the owner closes the mode and constructs a fresh one. The constructor then runs SetMode with MOVE_ONE_FACE, and M is lost. With a pause, M is read from box.currentMode before anything is detached. Resuming runs SetMode with M, so the user carries on where they were. If the user was in MOVE_ONE_FACE all along, both routes end in the same mode.

I considered letting the constructor take a starting mode instead. The owner would then save the mode, close, rebuild and pass it in. But BoxModeRegular and BoxModeEditIssue both derive from this class, so each would need its own constructor widened. The owner would also have to repeat Activate and hook up its event handlers on the new object. Keeping the same object alive avoids all of that, and every derived mode gets the ability without being touched.

The two halves I need already exist, one inside the constructor and one inside Close. I would move them into a private pair, Connect and Disconnect, so starting and resuming share one sequence, and closing and pausing share the other. Connect keeps today's order: interactable first, then the mode, then Subscribe. The constructor passes MOVE_ONE_FACE to it, which means a newly built mode makes the same calls in the same order as before.

The comment about Subscribe being virtual still matters, because the first Subscribe still happens before any derived constructor body. It does need a small adjustment, since the call now sits one step further down, inside Connect. On a resume the derived constructor has long finished, so the restriction only bites the first time. Overrides still have to be written for the stricter case.

Pausing has to cope with being asked twice. If a second Pause read box.currentMode again, it might pick up whatever the model reports while it is not interactable, and the user's mode would be overwritten. So Pause returns at once when the mode is already paused, and the first saved value stands. Resume likewise does nothing when the mode is not paused, which keeps a stray call from running SetMode and Subscribe again on a live mode. These are plain state checks and not a counter: one Resume ends the pause however many times Pause was called. Two independent callers that both want a pause would have to coordinate, and I think that belongs with the owner.

Closing while paused is the case most easily missed. The handlers are already gone by then, and the box has already been made non-interactable. Something else may have made the box interactable in the meantime, and a second ToggleInteractable(false) from a mode that no longer holds it would switch that off. So Close detaches only when the mode is not paused. It then clears the paused state in either case, so a late Resume after Close finds nothing to resume and cannot bring a closed mode back to life. Without a pause, Close makes the two calls it makes today.

Derived classes are affected in one way. BoxModeRegular and BoxModeEditIssue override Subscribe and Unsubscribe and call the base versions, so their own listeners are dropped and restored along with the common ones. Those overrides can now run several times on one object, and the header comment should say so. Activate is not called again on resume. If either class sets something up there that its Unsubscribe tears down, it would stay torn down after a resume, and that still has to be checked before an owner starts using this.

The pause leaves the box itself alone: it neither clears nor recreates it, so the existing cut probably stays on screen just as it would after Close. The buttons in the view stay where they are and simply have no handlers from this class. Greying them out would need more from the view, and I would leave that to the owner.

Tests should use a fake view and a box put into a mode other than MOVE_ONE_FACE. After a pause, a click on the clear button should do nothing. After resuming, the view should be given the saved mode and one click should clear once. Further cases are a double pause, a resume without a pause, and pause, close, resume, which must leave the box non-interactable. A plain construct and close should make the same calls as now.

@@ -1,9 +1,10 @@
 /*
  * Shared base for box-cut modes. The constructor takes the box model from the context, makes it
  * interactable, forces MOVE_ONE_FACE and subscribes to the view's clear, new, plane/cube toggle
- * and mode controls, and Close undoes the subscriptions and the interactability. Derived modes
- * extend Subscribe and Unsubscribe and implement Activate, which the owner calls after
- * construction.
+ * and mode controls, and Close undoes the subscriptions and the interactability. Pause undoes
+ * them for a while and Resume restores them together with the mode the box was in. Derived
+ * modes extend Subscribe and Unsubscribe, which can therefore run several times on one object,
+ * and implement Activate, which the owner calls after construction and Resume does not repeat.
  */
 using System;
 
@@ -23,6 +24,12 @@
 		public bool AllowsSheetApartFromPlaneCut => false;
 		public bool IsClearSectionVisible => true;
 
+		// True between Pause and the Resume or Close that ends it.
+		public bool IsPaused { get; private set; }
+
+		// Mode the box was in when Pause was called; meaningful only while IsPaused.
+		private SectionBoxModel.Mode pausedMode;
+
 
 
 		public BoxModeSimple(Context context, T view)
@@ -31,11 +38,9 @@
 			box = context.box;
 			this.view = view;
 
-			// Subscribe is virtual and runs here, before any derived constructor body, so
+			// Connect calls the virtual Subscribe, here before any derived constructor body, so
 			// overrides may only use members assigned above.
-			box.ToggleInteractable(true);
-			SetMode(SectionBoxModel.Mode.MOVE_ONE_FACE);
-			Subscribe();
+			Connect(SectionBoxModel.Mode.MOVE_ONE_FACE);
 		}
 
 
@@ -46,8 +51,32 @@
 
 		public void Close()
 		{
-			Unsubscribe();
-			box.ToggleInteractable(false);
+			// A paused mode has already let go of the box, which may be in other hands by now.
+			if (!IsPaused)
+				Disconnect();
+			// Cleared in both cases, so that a late Resume cannot revive a closed mode.
+			IsPaused = false;
+		}
+
+		// Stops the box and the view's controls from reacting, without touching the cut.
+		// Pauses do not nest: a single Resume ends them.
+		public void Pause()
+		{
+			if (IsPaused)
+				return;
+
+			pausedMode = box.currentMode;
+			Disconnect();
+			IsPaused = true;
+		}
+
+		public void Resume()
+		{
+			if (!IsPaused)
+				return;
+
+			IsPaused = false;
+			Connect(pausedMode);
 		}
 
 		public void HandleClippingModeChanged()
@@ -97,6 +126,19 @@
 			box.Clear();
 		}
 
+		private void Connect(SectionBoxModel.Mode mode)
+		{
+			box.ToggleInteractable(true);
+			SetMode(mode);
+			Subscribe();
+		}
+
+		private void Disconnect()
+		{
+			Unsubscribe();
+			box.ToggleInteractable(false);
+		}
+
 		private void SetMode(SectionBoxModel.Mode mode)
 		{
 			box.SetMode(mode);
